Reading an Event section is all or nothing today. Every read overwrites the raw values of TheData, TheText, EventDblClick, EventXFMod, EventDrop and EventMultiDrop, and then resolves the formulas of all six. Code that wants to refresh only some of these cells on an Event that already holds values loses the rest. Let whoever creates the reader choose which of the six cells are loaded. Cells that are not chosen should get neither a raw value nor a resolved formula from the read. Creating the reader without a choice must still load all six cells, exactly as it does now.

The reader works in two stages. The read override calls ScanSubRecords and then six methods, from ReadTheData to ReadEventMultiDrop, each of which stores a raw value in one cell. Later, OnEndRead reads an inheritance level from offset 13, fetches the inherited event, and calls ResolveUnitFormula once per cell. Neither stage has a condition on an individual cell.

That is why a partial load is impossible. The constructors take a context, an Event and the record data, and nothing else, so a caller has no way to say that only EventDrop matters. If the Event already holds a value in TheText that should survive, the caller would have to save it, run the reader and put it back, formula included. The choice belongs in the reader, because only the reader knows when each cell is written.

The code already has a natural vocabulary for such a choice. The six ResolveUnitFormula calls pass 1, 2, 4, 8, 16 and 32 as their last argument, and the present comment says that these masks give each of the six cells its own bit. That is exactly the shape of a flags enum. I can name those bits once, use the names for the caller's selection, and use the same names where the bare mask numbers stand now.

So I add a nested enum, EventCells, with one member per cell and an All member that combines the six. I nest it in EventSectionRecord because it describes only this section, and because a nested type cannot clash with a top-level type elsewhere in the program. I write the attribute as System.Flags in full, since one attribute does not justify a new using directive.

The enum values now have two jobs, and that needs a comment. If somebody renumbered a member to tidy the list, the selection would keep working, but ResolveUnitFormula would receive a different mask for that cell. The comment above the enum therefore says that the values double as mask bits and must not be renumbered.

Both constructors get a last parameter, cells, which defaults to EventCells.All. RecordDispatcher creates the reader with a style sheet's Event and a segment, and ShapeBuilder creates it with a shape's Event and a record. Both pass three arguments, so both keep compiling and both get the full selection. A second pair of constructors would serve as well, but it would double the list of signatures only to supply one default. The class is internal, so its callers are normally compiled together with it, and the longer signature should not be a concern.

Selection has to apply in both stages. If I filtered only the raw reads, an unselected cell would keep its old value but still have its Ufe passed to ResolveUnitFormula, which could leave a cell whose value and formula come from different sources. If I filtered only the formula stage, the old raw value would already be gone. A small IsSelected method tests the bit, and both places ask it the same question.

Take a caller that wants only EventDblClick and EventDrop. The selection is 4 combined with 16, which is 20. Under the present lines there is no way to pass that, and all six raw reads and all six formula calls run. Under the new lines, testing 20 against 4 gives 4 and testing it against 16 gives 16, so those two cells are read and resolved. Testing 20 against 2 gives 0, so TheText is skipped in both stages, and the same goes for TheData, EventXFMod and EventMultiDrop.

Now take a caller that passes no selection. All is 1, 2, 4, 8, 16 and 32 combined, which is 63, and every one of the six tests is non-zero. The raw reads run in today's order, and so do the formula calls, with the same indices, the same inheritance level and the same masks. For EventMultiDrop that still means index 22 and mask 32.

I considered folding each guard and its formula call into one helper that takes the cell, the index and the flag. It would be shorter, but the mask would then reach ResolveUnitFormula as a variable instead of a constant. Today a literal is passed, and a literal converts to whatever integer type the parameter has, provided the value fits. A cast such as (int)EventCells.TheData is still a constant expression and keeps that property, so I leave the casts at the call sites and accept the repeated if blocks.

Skipping a raw read is only safe if the reads do not depend on one another. ReadTheData passes the cell and a fixed index, 0, to ReadRawValue, which suggests a lookup by index and not a cursor that moves forward. The formula calls carry explicit indices as well. I take both to be independent per call, but the base reader should be checked for this before relying on partial selections. ScanSubRecords stays unconditional, because the selected cells probably need what it gathers.

A selection of zero is legal and simply touches no cell. The scan still runs, and in OnEndRead the inheritance level and the inherited event are still fetched, then go unused. I do not add a shortcut for this case, since it would be an extra branch for a request nobody has a reason to make. Bits outside the six, such as 64, match no test and have no effect, so they need no validation.

The summary at the top of the file also has to change, since it says that the override reads six raw values and that each cell's Ufe is handed on. It should speak of the selected cells, say that the default is all six, and state that this class leaves the other cells alone. The comment about the masks in OnEndRead gets the same treatment, because the numbers it lists will no longer stand in the calls below it.

A test should first pin the default: a reader created with three arguments fills all six cells and gives the same formulas as one created with EventCells.All. A second test should start from an Event with known values and formulas in every cell, read a record holding different ones with only EventDblClick and EventDrop selected, and check that those two change while the other four keep both value and formula. EventMultiDrop deserves a case alone, because its formula index of 22 does not follow on from the 0 to 4 of the other cells.

@@ -1,8 +1,9 @@
 /*
  * Reads an Event section from binary data into the cells of an Event object, then resolves those
- * cells' formulas against an inherited event. The read override scans sub-records and reads six
- * raw values at fixed indices. OnEndRead afterwards takes an inheritance level from offset 13 and
- * hands each cell's Ufe, its inherited counterpart and a bit mask to ResolveUnitFormula. The
+ * cells' formulas against an inherited event. The read override scans sub-records and reads the
+ * raw values of the selected cells, all six by default, at fixed indices. OnEndRead afterwards
+ * takes an inheritance level from offset 13 and hands each selected cell's Ufe, its inherited
+ * counterpart and a bit mask to ResolveUnitFormula. This class leaves the other cells alone. The
  * inherited event comes from the master shape, or else from a FillStyle chain reached through the
  * shape state.
  */
@@ -10,22 +11,40 @@
 
 internal sealed class EventSectionRecord : FormulaRecordReader
 	{
+		// Cells this reader can load. The values double as the mask bits passed to
+		// ResolveUnitFormula, so they must not be renumbered.
+		[System.Flags]
+		internal enum EventCells
+		{
+			TheData = 1,
+			TheText = 2,
+			EventDblClick = 4,
+			EventXFMod = 8,
+			EventDrop = 16,
+			EventMultiDrop = 32,
+			All = TheData | TheText | EventDblClick | EventXFMod | EventDrop | EventMultiDrop
+		}
+
+		private EventCells selectedCells;
+
 		private Event eventSection;
 
 		private byte[] data;
 
-		public EventSectionRecord(DocumentContext2 e, Event f, BlockSegment i)
+		public EventSectionRecord(DocumentContext2 e, Event f, BlockSegment i, EventCells cells = EventCells.All)
 			: base(e, i.GetData(), f.adqq(), 17)
 		{
 			eventSection = f;
 			data = i.GetData();
+			selectedCells = cells;
 		}
 
-		public EventSectionRecord(DocumentContext2 e, Event f, byte[] i)
+		public EventSectionRecord(DocumentContext2 e, Event f, byte[] i, EventCells cells = EventCells.All)
 			: base(e, i, f.adqq(), 17)
 		{
 			eventSection = f;
 			data = i;
+			selectedCells = cells;
 		}
 
 		protected override void OnEndRead()
@@ -36,13 +55,32 @@
 			{
 				int inheritLevel = BinaryConverter.ReadInt32(data, 13);
 				Event event2 = GetInheritedEvent();
-				// Masks 1, 2, 4, 8, 16 and 32 give each of the six cells its own bit.
-				ResolveUnitFormula(eventSection.TheData.Ufe, event2?.TheData.Ufe, 0, inheritLevel, 1);
-				ResolveUnitFormula(eventSection.TheText.Ufe, event2?.TheText.Ufe, 1, inheritLevel, 2);
-				ResolveUnitFormula(eventSection.EventDblClick.Ufe, event2?.EventDblClick.Ufe, 2, inheritLevel, 4);
-				ResolveUnitFormula(eventSection.EventXFMod.Ufe, event2?.EventXFMod.Ufe, 3, inheritLevel, 8);
-				ResolveUnitFormula(eventSection.EventDrop.Ufe, event2?.EventDrop.Ufe, 4, inheritLevel, 16);
-				ResolveUnitFormula(eventSection.EventMultiDrop.Ufe, event2?.EventMultiDrop.Ufe, 22, inheritLevel, 32);
+				// Each selected cell passes its own EventCells bit as the mask. Cells that are not
+				// selected are skipped here just as they are when the raw values are read.
+				if (IsSelected(EventCells.TheData))
+				{
+					ResolveUnitFormula(eventSection.TheData.Ufe, event2?.TheData.Ufe, 0, inheritLevel, (int)EventCells.TheData);
+				}
+				if (IsSelected(EventCells.TheText))
+				{
+					ResolveUnitFormula(eventSection.TheText.Ufe, event2?.TheText.Ufe, 1, inheritLevel, (int)EventCells.TheText);
+				}
+				if (IsSelected(EventCells.EventDblClick))
+				{
+					ResolveUnitFormula(eventSection.EventDblClick.Ufe, event2?.EventDblClick.Ufe, 2, inheritLevel, (int)EventCells.EventDblClick);
+				}
+				if (IsSelected(EventCells.EventXFMod))
+				{
+					ResolveUnitFormula(eventSection.EventXFMod.Ufe, event2?.EventXFMod.Ufe, 3, inheritLevel, (int)EventCells.EventXFMod);
+				}
+				if (IsSelected(EventCells.EventDrop))
+				{
+					ResolveUnitFormula(eventSection.EventDrop.Ufe, event2?.EventDrop.Ufe, 4, inheritLevel, (int)EventCells.EventDrop);
+				}
+				if (IsSelected(EventCells.EventMultiDrop))
+				{
+					ResolveUnitFormula(eventSection.EventMultiDrop.Ufe, event2?.EventMultiDrop.Ufe, 22, inheritLevel, (int)EventCells.EventMultiDrop);
+				}
 			}
 		}
 
@@ -53,12 +91,30 @@
 		protected override void __n7fb7938691605ba2e77dbec2()
 		{
 			ScanSubRecords();
-			ReadTheData();
-			ReadTheText();
-			ReadEventDblClick();
-			ReadEventXFMod();
-			ReadEventDrop();
-			ReadEventMultiDrop();
+			if (IsSelected(EventCells.TheData))
+			{
+				ReadTheData();
+			}
+			if (IsSelected(EventCells.TheText))
+			{
+				ReadTheText();
+			}
+			if (IsSelected(EventCells.EventDblClick))
+			{
+				ReadEventDblClick();
+			}
+			if (IsSelected(EventCells.EventXFMod))
+			{
+				ReadEventXFMod();
+			}
+			if (IsSelected(EventCells.EventDrop))
+			{
+				ReadEventDrop();
+			}
+			if (IsSelected(EventCells.EventMultiDrop))
+			{
+				ReadEventMultiDrop();
+			}
 		}
 
 		private Event GetInheritedEvent()
@@ -105,6 +161,11 @@
 			return result;
 		}
 
+		private bool IsSelected(EventCells cell)
+		{
+			return (selectedCells & cell) != 0;
+		}
+
 		private void ReadTheData()
 		{
 			ReadRawValue(eventSection.TheData, 0);
